Two-way property bindings misbehave whenever a null value passes through them. In Both mode the binding treats a remembered null as "nothing synced yet". So once the source value is null, every sync pushes it onto the target again, and anything written to the target is wiped instead of flowing back. A binding that is re-pointed in the inspector also keeps the memory from its old endpoints. That can let the old target value overwrite the new source. Null should count as an ordinary value, and an inspector edit should make the next sync start fresh.

In Both mode, UpdateTarget only works when the two properties report the same type. It reads the source and compares it with lastValue. If lastValue is null, or differs from the source, the source is pushed to the target and remembered. Otherwise the target is read, and if it differs from lastValue it is pushed back to the source. The idea is sound. The flaw is that lastValue does two jobs. A null in it means "first call", but null is also a perfectly normal value for a reference-typed property.

Take a source whose value is null. On the first call lastValue is null, so the source is pushed and lastValue stays null. On every later call the condition `this.lastValue == null` is still true, so the null source is pushed onto the target again each time. If something sets the target to 5, the next Update replaces it with null. The target-to-source direction is dead for as long as the source is null.

The binding can also fall into that state from a healthy one. Say lastValue is 3 and the source changes to null. `!this.lastValue.Equals(@object)` is true, so lastValue becomes null and the target is set to null. From then on the binding behaves as if it had never synced. The same happens from the other side: with lastValue 3, source 3 and target null, the source is set to null and lastValue becomes null. The next call treats that as a first call again.

The fix is to stop using the value as its own marker. I will add a private bool, hasLastValue, that is set whenever a Both-mode sync stores a value. Both comparisons will use the static `Object.Equals(this.lastValue, @object)`. The file already aliases Object to System.Object for the `Object @object` local, so the static call resolves to the same type and treats two nulls as equal without calling a method on null. The first-call test becomes `!this.hasLastValue`.

I also considered a private sentinel object stored in lastValue. That would avoid a second field. But it is easy to leak into `TargetProperty.Set` by mistake, and it reads worse than a plain flag next to the value it describes.

With the new lines, the null source case runs like this. First call: hasLastValue is false, so null is pushed to the target, remembered, and the flag is set. The target is then set to 5 externally. Next call: the source is null, `Object.Equals(null, null)` is true, so the target is read. `Object.Equals(null, 5)` is false, so lastValue becomes 5 and the source is set to 5. This is exactly the behaviour the existing comment promises for non-null values. The 3 → 3 / 5 example in that comment still holds and I keep it. I reword the first sentence so it no longer says a null lastValue means the first call.

The second weakness is stale memory. OnValidate runs after inspector edits and resets both PropertyReference objects, which suggests the endpoints may have been re-pointed. lastValue still holds whatever was pushed between the old pair. Suppose lastValue is 3 and the user points SourceProperty at a different component that also happens to read 3, while the target reads 5. The present code sees an "unchanged" source and copies 5 into the new source, so it overwrites the source the user just chose. Forgetting the memory in OnValidate makes the next sync a first sync, so the source wins and 3 goes to the target. That matches the "source wins" rule stated in the comment.

I will put the clearing in a small private method that sets lastValue to null and hasLastValue to false. The null assignment is not needed for correctness once the flag exists, but it stops the component from holding on to an object from the old endpoints. I call it at the end of OnValidate and update that method's summary to say it now forgets the remembered value. The file header describes lastValue, so I extend it to mention the flag and the forgetting, and keep it true.

OnValidate fires for any inspector change, not only reference changes. Editing UpdateMode or Direction during play mode will also forget the memory. The cost is that the next sync pushes source to target even if the target had changed in the same frame. I accept that: an inspector edit is rare, and it is a natural point to re-establish the source as authoritative. It is also what a freshly started binding does anyway.

Nothing else changes. ToTarget and ToSource still copy unconditionally. The validity checks, the type-equality guard and the Start, Update, LateUpdate and FixedUpdate timing are untouched. No public member is added or renamed, so other code that sets Direction, UpdateMode or the references, or calls UpdateTarget, behaves as before for non-null values.

A test should pin down the following. In Both mode, with a null source and a target then set to a value, the source receives that value on the next UpdateTarget call instead of the target being reset to null. A source going from 3 to null, followed by a target change to 7, ends with both sides at 7. After OnValidate, a source equal to the old remembered value is pushed to a differing target rather than being overwritten by it. The existing case of lastValue 3, source 3 and target 5 must still end with the source at 5.

@@ -3,7 +3,9 @@
  * FixedUpdate as UpdateMode selects, or only on demand in Manual mode. Start always syncs once,
  * then disables the component when Manual, so later syncs come only from explicit UpdateTarget
  * calls such as the context menu item. In Both mode, lastValue remembers the last value pushed so
- * the side that changed can be copied to the other.
+ * the side that changed can be copied to the other. hasLastValue tells whether anything has been
+ * remembered yet, so a null value is remembered like any other; OnValidate forgets the remembered
+ * value, since it belongs to the endpoints as they were before the inspector edit.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
 		public PropertyReference TargetProperty;
 		public PropertyBinding.SyncDirection Direction;
 		private object lastValue;
+		// True once a Both-mode sync has stored a value in lastValue, which may itself be null.
+		private bool hasLastValue;
 		public PropertyBinding.UpdateTiming UpdateMode = PropertyBinding.UpdateTiming.OnUpdate;
 		public bool ShouldUpdate = true;
 		private void Start() {
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Runs after inspector edits and calls Reset on each reference that is assigned.
+		/// Runs after inspector edits, calls Reset on each reference that is assigned and forgets the
+		/// value remembered for Both mode, so the next sync treats the pair as new.
 		/// </summary>
 		private void OnValidate() {
 			if (this.SourceProperty != null) {
@@ -66,6 +71,16 @@
 			if (this.TargetProperty != null) {
 				this.TargetProperty.Reset();
 			}
+			this.ForgetLastValue();
+		}
+
+		/// <summary>
+		/// Clears the value remembered for Both mode. The next Both-mode sync then pushes the source
+		/// to the target, as the first sync does.
+		/// </summary>
+		private void ForgetLastValue() {
+			this.lastValue = null;
+			this.hasLastValue = false;
 		}
 
 		[ContextMenu("Update Now")]
@@ -78,16 +93,18 @@
 					this.SourceProperty.Set(this.TargetProperty.Get());
 				} else if (this.SourceProperty.GetPropertyType() == this.TargetProperty.GetPropertyType()) {
 					Object @object = this.SourceProperty.Get();
-					// The source wins. A null lastValue (the first call) or a changed source value
-					// is pushed to the target. Only an unchanged source lets the target flow back:
-					// with lastValue 3, source 3 and target 5, lastValue becomes 5 and the source
-					// is set to 5.
-					if (this.lastValue == null || !this.lastValue.Equals(@object)) {
+					// The source wins. A first call (nothing remembered yet) or a changed source
+					// value is pushed to the target. Only an unchanged source lets the target flow
+					// back: with lastValue 3, source 3 and target 5, lastValue becomes 5 and the
+					// source is set to 5. Values are compared with the static Equals, so null on
+					// either side is an ordinary value rather than a marker for the first call.
+					if (!this.hasLastValue || !Object.Equals(this.lastValue, @object)) {
 						this.lastValue = @object;
+						this.hasLastValue = true;
 						this.TargetProperty.Set(@object);
 					} else {
 						@object = this.TargetProperty.Get();
-						if (!this.lastValue.Equals(@object)) {
+						if (!Object.Equals(this.lastValue, @object)) {
 							this.lastValue = @object;
 							this.SourceProperty.Set(@object);
 						}
